The file list's text filter only holds for items loaded through the normal load and for an explicit search. Files that the folder watcher adds, renames or removes while a filter is active skip it. A new file that does not match still shows, and one that matches can sit under a folder header that stays hidden. A file renamed into or out of a match keeps its old visibility. A folder whose last matching file is deleted stays visible. Watcher changes should respect the active filter the same way a fresh load does, so the filtered view stays correct without searching again.

Today the filter is applied in two places. AddFolderListFiles runs while items stream in from the work task. When `_filter` holds non-blank text, it sets each file's IsVisible from a case-insensitive substring test on ItemName. It also keeps a running `_filterCount` that decides whether the open folder entry is visible. SearchSelectFolder repeats the same grouping over an already loaded list on a background task. Both rely on the list order: a folder entry followed by its files.

The three file-watcher handlers change the list without going through either path. FileWatcher_Created inserts a new ListItemViewModel right after the matching folder entry and never sets its IsVisible. FileWatcher_Renamed changes ItemPath and ItemName in place and leaves the old visibility. FileWatcher_Deleted removes the entry and leaves its folder entry's visibility as it was. The grouping those handlers keep intact is the one the filter relies on, but nothing runs the filter over the affected group afterwards.

Take the filter "ir" and a list of Folder A and "x.png", where A is hidden because its group has no match. A watcher-created "IR2.jpg" is inserted at index 1 with whatever visibility a new item has, probably visible. A stays hidden, so a match now sits under a hidden header. Take instead Folder A, "IR1.jpg", "x.png" with A visible, and delete "IR1.jpg". A stays visible over a group with no visible file. Renaming "x.png" to "ir3.png" leaves it hidden although it now matches.

Every watcher change touches exactly one folder group. So the right fix is to re-run the filter over that group only, not the whole list. I add a helper that takes the index of the group's folder entry. It walks forward from the next position until the next folder entry or the end of the list. It sets each file's IsVisible from the filter test, counts the matches, and finally sets the folder entry's IsVisible to whether the count is above zero. This is the same rule AddFolderListFiles and SearchSelectFolder apply per group, limited to one group. A second helper finds the group start for any position by walking backwards to the nearest folder entry. It returns -1 when there is none, and then the forward walk starts at index 0 and no folder is set. That mirrors AddFolderListFiles, which still filters files when `_folder` is null.

I considered calling SearchSelectFolder from the handlers instead. It rescans the whole list on a separate background task that reads the bound collection from off the UI thread. It would race with the insert or removal that just happened, and it would also repeat work for every file event. Re-running only the affected group inside the dispatcher call that already makes the change keeps the reading and writing of the collection on the UI thread. It also settles visibility in the same step as the change, so the view never shows a state in between. The handlers already hold `fileLocker` around the dispatcher calls, so the group update is serialized with other file events as well.

The filter test itself moves into a small shared method, so AddFolderListFiles and the watcher path cannot drift apart. It keeps exactly the present expression: the lower-cased name contains the lower-cased `_filter`. SearchSelectFolder keeps its own expression, because it tests the `filter` parameter it was given rather than the field. Its results and its empty-filter behaviour stay as they are.

Blank filter text is the one case where the two existing paths differ. AddFolderListFiles treats a null or whitespace `_filter` as "no filter" and never touches visibility. SearchSelectFolder with an empty string makes every file visible, and every folder that has at least one file. The group helper follows AddFolderListFiles and returns at once when `_filter` is blank. After the search is cancelled with an empty string, SearchSelectFolder has already made every file visible. A new file then keeps its default visibility, just as a freshly loaded one would. A whitespace-only search remains the odd case it is today: SearchSelectFolder hides by the spaces, and later watcher changes leave visibility alone, which is what a reload would do too.

In the created handler, the folder entry's index is known, because the new item goes right after it. After the insert I run the group helper from `IndexOf(item)`. In the renamed handler, after the new path and name are set, I look up the item's current index. If it is still in the list, I run the helper from the group start found for that index. An index of -1 means the entry was removed in the meantime, and then nothing runs.

The deleted handler needs the group start before the removal, because afterwards the removed item's index points at its successor or past the end. I compute the group start first. Then I remove the item and run the helper only if Remove reports that it actually removed something. The group start lies before the removed position, so it still indexes the same folder entry after the removal. When the item is no longer in the list, IndexOf gives -1, the backward walk does not run, and Remove returns false, so nothing changes, as today.

With the new lines, the examples come out as follows. Creating "IR2.jpg" under the hidden A makes "IR2.jpg" visible, "x.png" hidden and A visible. Deleting "IR1.jpg" from A, "IR1.jpg", "x.png" leaves "x.png" hidden and A hidden, because the count is 0. Renaming "x.png" to "ir3.png" makes it visible and keeps A visible. With no filter text, all three handlers behave exactly as now.

The helper stops at the next folder entry, so a nested folder's group is never mixed with its parent's. This is the same flat grouping the load uses. It only reads `_filter` and never touches the `_folder` and `_filterCount` fields. The streaming state of an ongoing load therefore stays undisturbed, even if a watcher event lands in the middle of a load.

The class header comment describes where the filter applies, so it has to mention watcher changes too. The comment on the match in AddFolderListFiles should note that the test is shared. The comments in the handlers about the dispatcher and the insert position stay true. No public member changes, and the callers that drive AddFolderListFiles, SearchSelectFolder and RefreshSelectFolder get the same results as before.

A test should pin down the group recomputation. One case sets a filter, loads Folder A with a non-matching file, then creates a matching image in A's directory, and expects the new item and A to be visible while the other file stays hidden. Another case deletes the only matching file and expects A hidden. A third renames a non-matching file into a match. Because the handlers react to real disk events, such tests probably need a temporary directory and a short wait. A blank-filter case should confirm that the visibility of existing entries is left untouched.

@@ -5,8 +5,9 @@
  * folder gets one more watcher that reacts to file name changes and updates the list. Messenger
  * messages from other views drive file selection, thumbnail refresh after a report is saved,
  * folder rename and removal, and pausing a root watcher while a folder is being created. A text
- * filter hides non-matching files, and any folder with no matching file, both while items stream
- * in and over an already loaded list. Watcher callbacks run off the UI thread, take a lock per
+ * filter hides non-matching files, and any folder with no matching file, while items stream in,
+ * over an already loaded list, and for files the watcher adds, renames or removes, where only the
+ * affected folder group is filtered again. Watcher callbacks run off the UI thread, take a lock per
  * watcher kind and change bound collections through the application dispatcher.
  */
 using System;
@@ -361,7 +362,8 @@
 
                 // Matching is a case-insensitive substring test on the file name. The filter step
                 // runs whether or not the item was added to the list above.
-                bool vis = item.ItemName.ToLower().IndexOf(_filter.ToLower()) > -1;
+                // The same test is used when a watcher change filters a single group again.
+                bool vis = IsFilterMatch(item);
                 item.IsVisible = vis;
                 if (vis) this._filterCount++;
                 // The open folder is updated after every file, so it turns visible as soon as its
@@ -437,6 +439,63 @@
         }
 
         /// <summary>
+        /// 判断文件名是否符合当前过滤内容
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private bool IsFilterMatch(ListItemViewModel item)
+        {
+            // Case-insensitive substring test on the file name against the stored filter text.
+            return item.ItemName.ToLower().IndexOf(_filter.ToLower()) > -1;
+        }
+
+        /// <summary>
+        /// 查找列表位置所在分组的文件夹项位置
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private int FindGroupStart(int index)
+        {
+            // Walks back to the nearest folder entry at or before the position. -1 means the
+            // position has no folder entry before it, or the position itself is -1.
+            for (var i = Math.Min(index, FolderListFiles.Count - 1); i >= 0; i--)
+            {
+                if (FolderListFiles[i].ItemType == ListItemType.Folder)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 监视器修改列表后，对单个文件夹分组重新应用过滤条件
+        /// </summary>
+        /// <param name="folderIndex"></param>
+        private void ApplyFilterToGroup(int folderIndex)
+        {
+            // Must run on the UI thread, because it reads and changes the bound list. As in
+            // AddFolderListFiles, blank filter text means nothing is hidden, so nothing is touched.
+            if (string.IsNullOrWhiteSpace(_filter))
+                return;
+
+            // The group runs from the entry after the folder up to the next folder entry or the
+            // end of the list; with folderIndex -1 it is the files before the first folder entry.
+            int filterCount = 0;
+            for (var i = folderIndex + 1; i < FolderListFiles.Count; i++)
+            {
+                var item = FolderListFiles[i];
+                if (item.ItemType == ListItemType.Folder)
+                    break;
+                bool vis = IsFilterMatch(item);
+                item.IsVisible = vis;
+                if (vis) filterCount++;
+            }
+
+            // The folder entry is visible only if its group still has a matching file.
+            if (folderIndex >= 0 && folderIndex < FolderListFiles.Count)
+                FolderListFiles[folderIndex].IsVisible = filterCount > 0;
+        }
+
+        /// <summary>
         /// 过滤
         /// </summary>
         private RelayCommand searchFolderFilesCmd;
@@ -543,6 +602,12 @@
                                 // bound to the view.
                                 item.ItemPath = e.FullPath;
                                 item.ItemName = System.IO.Path.GetFileName(e.FullPath);
+
+                                // The new name may enter or leave a match, so the item's group is
+                                // filtered again; an item no longer in the list is skipped.
+                                int index = FolderListFiles.IndexOf(item);
+                                if (index >= 0)
+                                    ApplyFilterToGroup(FindGroupStart(index));
                             }));
 
                             // Only the first matching entry is updated.
@@ -568,7 +633,11 @@
                             {
                                 // Removal goes through the dispatcher because the collection is
                                 // bound to the view.
-                                FolderListFiles.Remove(item);
+                                // The group start is found before the removal; it lies before the
+                                // removed position, so it still points at the same folder entry.
+                                int groupStart = FindGroupStart(FolderListFiles.IndexOf(item));
+                                if (FolderListFiles.Remove(item))
+                                    ApplyFilterToGroup(groupStart);
                             }));
 
                             break;
@@ -616,6 +685,9 @@
                                 // top of that folder's group, which keeps the folder-then-files
                                 // order that the filter relies on.
                                 this.FolderListFiles.Insert(this.FolderListFiles.IndexOf(item) + 1, itemVM);
+                                // The new file and its folder entry follow the active filter, as
+                                // they would after a fresh load.
+                                ApplyFilterToGroup(this.FolderListFiles.IndexOf(item));
                             }));
 
                             // Only the first matching folder entry gets the new item.
